Each picture in the film detail response carries its type only as a bare string code. What the codes mean (0 poster, 1 portrait, 2 trailer, 3 window ad, 4 source logo, 9 hall background) stands only in comments, so code that wants, say, the trailers has to compare against literals that the compiler cannot check. Let code read a picture's type as a named, typed value, with a clear "no known type" result when the code is missing or undocumented. The raw code must stay available as received, and the JSON read and written must not change.

Picture exposes PicType as a plain string bound to the JSON field picType. The meaning of the codes lives in the comments: 0 is a poster, 1 a portrait, 2 a trailer, 3 a window ad, 4 a source logo and 9 a hall background. Nothing in the type system carries that. Anyone who wants to pick out trailers has to write a comparison with "2", and a slip such as "5" compiles and quietly matches nothing. The knowledge is already written down here, so here is where it should become something code can use.

I want an enum whose numeric values are the documented codes, and a read-only property on Picture that translates PicType into it. I call them PictureKind and Kind. The member names come straight from the English wording of the existing comment: Poster, Portrait, Trailer, WindowAd, SourceLogo and HallBackground. The gap between 4 and 9 has to survive, so I give every member an explicit value; relying on automatic numbering would make HallBackground 5, which is wrong.

The obvious alternative is to change PicType itself to the enum and let Newtonsoft.Json convert it. I reject that for two reasons. It breaks any code that reads PicType as a string, and it ties deserialization to the enum. The response comes in through HttpHelper.SendRequest<GetFilmDetailResponse> in DataService, so a value the converter refuses would probably cost the caller the whole film detail for the sake of one odd picture. A derived property beside the raw string leaves the binding alone and keeps the original code available when it is one we do not know.

For missing or unknown codes I make the result nullable rather than adding an Unknown member. An Unknown member would need a number that the service has never assigned, and it would sit in the enum next to real codes as though it were one of them. It also matters that zero is a real code: a non-nullable result that fell back to the default value would report a picture without a type as a poster. With null, a comparison such as Kind == PictureKind.Trailer is simply false for those pictures, which is what a filter wants.

The translation needs two checks. int.TryParse deals with null, empty and non-numeric text without throwing. Parsing alone is not enough, because C# casts any int to an enum, so "7" would come out as a PictureKind with no name. I therefore also ask typeof(PictureKind).IsEnumDefined whether the number is a member. Going through the enum itself means a code added there later is recognised without touching the getter, whereas a switch over strings would repeat the list of codes once more. Neither call needs a new using directive.

Take a picture whose picType is "2". Today PicType is "2" and that is all there is; afterwards PicType is still "2" and Kind is PictureKind.Trailer. With "7", PicType stays "7" and Kind is null, since 7 parses but is not defined. TryParse is a little lenient, so " 2 " and "02" also yield Trailer. I accept that, because neither can be mistaken for a different documented code.

Serialization deserves care. Newtonsoft.Json writes public readable properties by default, so an unmarked Kind would appear as an extra field if one of these objects were ever written back out. I mark it with JsonIgnore, which comes from the same namespace as the JsonProperty attributes already in use. Because the getter computes from PicType each time, there is no second copy to fall out of step if PicType is assigned later.

The comments should point readers from the raw code to the typed one, so the summaries on Picture and PicType each mention Kind. A test should pin all six documented codes to their members, with "9" giving HallBackground as the one most easily broken. It should also check that null, an empty string, "abc", "5" and "-1" give null, that PicType is untouched in every case, and that serializing a Picture yields no field for Kind.

@@ -101,12 +101,12 @@
 
         /// <summary>
         /// PicType codes: 0 poster, 1 portrait, 2 trailer, 3 window ad, 4 source logo, 9 hall
-        /// background.
+        /// background. Kind gives the same code as a PictureKind.
         /// </summary>
         public class Picture
         {
             /// <summary>
-            /// 图片类型
+            /// 图片类型（接口返回的原始代码，枚举形式见 Kind）
             /// 
             /// 0=影片海报图
             /// 1=人物头像图
@@ -117,6 +117,21 @@
             /// </summary>
             [JsonProperty(PropertyName = "picType")]
             public string PicType { get; set; }
+
+            /// <summary>
+            /// 由 PicType 得出的图片类型，代码缺失或未定义时为 null
+            /// </summary>
+            [JsonIgnore]
+            public PictureKind? Kind
+            {
+                get
+                {
+                    int code;
+                    return int.TryParse(PicType, out code) && typeof(PictureKind).IsEnumDefined(code)
+                        ? (PictureKind?)code
+                        : null;
+                }
+            }
 
             /// <summary>
             /// 图片名称
@@ -130,5 +145,41 @@
             [JsonProperty(PropertyName = "url")]
             public string Url { get; set; }
         }
+
+        /// <summary>
+        /// 图片类型，数值与 picType 代码一致
+        /// </summary>
+        public enum PictureKind
+        {
+            /// <summary>
+            /// 影片海报图
+            /// </summary>
+            Poster = 0,
+
+            /// <summary>
+            /// 人物头像图
+            /// </summary>
+            Portrait = 1,
+
+            /// <summary>
+            /// 预告片
+            /// </summary>
+            Trailer = 2,
+
+            /// <summary>
+            /// 橱窗广告图
+            /// </summary>
+            WindowAd = 3,
+
+            /// <summary>
+            /// 片源logo图
+            /// </summary>
+            SourceLogo = 4,
+
+            /// <summary>
+            /// 影厅背景图
+            /// </summary>
+            HallBackground = 9
+        }
     }
 }
